When a pending equipment log deletion is pushed, nothing outside the sync hears how it went, and errors stored from earlier failed sends outlive the deleted record. Listeners should learn whether each deletion completed or hit a server error, and a completed one should leave no stale errors.

The delete step currently ends quietly in both directions. When the server throws a ServerErrorException, the code sets shouldDelete to false, writes a log line and moves on. When the delete goes through, it logs and hands the record to UpdateFromServer. Neither path publishes anything, so a screen that follows equipment log state has no signal to refresh on. Any team errors stored for that record by an earlier failed send are also left behind, pointing at a log the user has removed.

I reuse PostEquipmentLogEvent rather than adding an event for deletions, because it already carries a client id and a failure flag, and its subscribers are probably the ones that need to know. On the server error path I publish the failure but do not mark the record as failed to send or store a new team error. The comment there says the record stays pending so that a later push retries it, and changing its state could interfere with that.

Take a synced log with Id 42 whose request throws ServerErrorException. Today the only trace is the log line. With the change, listeners also receive ClientIdPostStateChanged(false, true, clientId), and the record still skips the local completion. Take a log with Id 0 that was never sent. Today it goes straight to UpdateFromServer and nothing follows. With the change, its team errors are then cleared and ClientIdPostStateChanged(false, false, clientId) goes out.

Order matters on the success path: the local update comes first, then the error cleanup, then the event, so a listener that rereads on the event finds both finished. An error response that does not throw is only logged today and still reaches local completion, so it is announced as completed, matching the local state; I leave that rule alone. Tests should pin down one event per processed record with the right flag and client id, cleanup only on completion, and no local update after a server error. The method summary should mention the new outcome reporting too.

@@ -378,7 +378,9 @@
         /// <summary>
         /// Records are grouped by daily log server id. A missing daily log returns an error at once
         /// and leaves later groups unprocessed. Synced records get a DELETE request; unsynced ones
-        /// (Id 0) have no server copy and are only marked locally.
+        /// (Id 0) have no server copy and are only marked locally. The outcome of each processed
+        /// record is published through PostEquipmentLogEvent, and a completed delete also clears
+        /// the record's team errors.
         /// </summary>
         private async Task<string> DeleteEquipmentLogsAsync(List<DailyLogEquipment> equipmentLogs, CancellationToken token)
         {
@@ -425,6 +427,10 @@
                             // is retried on a later push.
                             shouldDelete = false;
                             Logger.Log($"[DAILYLOGEQUIPMENT.DELETE] Server Error while deleting {equipmentLog}");
+                            // Listeners are told about the failure, but the record is not marked as
+                            // failed to send, so it stays pending for the retry.
+                            EventAggregator.GetEvent<PostEquipmentLogEvent>().Publish(
+                                new ClientIdPostStateChanged(false, true, equipmentLog.ClientId));
                         }
                     }
 
@@ -434,6 +440,12 @@
                         // UpdateFromServer receives the pending-delete record itself, completing
                         // the local side of the deletion.
                         await EquipmentRepository.UpdateFromServer(equipmentLog, token).ConfigureAwait(false);
+                        // Errors from earlier failed sends have no meaning once the record is
+                        // gone; they are cleared before listeners are told, so a refresh does not
+                        // pick them up again.
+                        await TeamErrorRepository.DeleteItemTeamErrors(equipmentLog.ClientId, token).ConfigureAwait(false);
+                        EventAggregator.GetEvent<PostEquipmentLogEvent>().Publish(
+                            new ClientIdPostStateChanged(false, false, equipmentLog.ClientId));
                     }
                 }
             }
